When several callers share one dial and all of them cancel, the dial keeps running for nobody until it finishes or its deadline cancels it. With no deadline, nothing stops it on their account. We want a shared dial to be aborted once its last caller has given up. A short, adjustable grace period (two seconds by default) should let a caller who retries straight away rejoin the running attempt. Callers that cannot cancel must keep the dial alive. A caller whose token is already cancelled should not start a dial, though it still gets a ready connection. The abort should appear in the diagnostics.

ObterAsync separates the caller from the dial on purpose. A caller with a cancellable token gets tarefa.WaitAsync(consumidor), so its cancellation ends only its own wait. That is right while somebody else is still waiting. The gap is that the flight has no idea whether anybody is: a Voo carries a token source, a task and a refusal reason, but no count of the callers attached to it.

So when the last caller leaves, nothing happens. The dial's token is linked to the lifetime token and optionally limited by _prazo, and neither knows about callers. Take a deadline of 30 seconds and a single caller that cancels after 1 second. Under the present lines the dial can go on for another 29 seconds, holding whatever resources dialing takes. If _prazo is null, the dial lasts as long as the dial function itself allows. When it finally fails, the failure lands in a task that nobody awaits.

The flight therefore needs to count its callers, and the existing lock is the natural guard for that count. Joining already happens under _trava, so raising the number there makes "found the flight" and "counts as waiting" one step. Without that, a caller could pick up a flight just as another thread decides it is empty. Leaving lowers the number under the same lock.

Aborting the moment the count reaches zero is the simplest rule, but it harms a pattern that works today. A caller with a short timeout that retries in a loop currently rejoins the same running dial each time and eventually gets the connection. With an immediate abort, every timeout would throw away the progress, and a slow peer might never be reached. Hence the grace period: an empty flight stays in _voos for a while and any new caller can take it over.

I consider calling CancelAfter on the flight's own source when it empties, which would need no extra task. It does not fit, because that source already carries the deadline. A second CancelAfter replaces the first, so a returning caller would require working out the remaining deadline and setting it again. It also cancels without taking the flight out of the dictionary, so somebody could join a dial that is already dying. A separate delay followed by a check under the lock avoids both.

That delay needs protection from stale wake-ups. Say the grace is 2 seconds, the caller leaves at 1 second, a retry joins at 1.5 and leaves at 2.5. The first delay wakes at 3 seconds and sees zero callers, yet the flight has been empty for only half a second. Numbering each time the flight empties settles it: the first delay holds number 1, the flight is at 2, so it does nothing, and the second one aborts at 4.5 seconds.

With the same default grace, the single caller from the earlier example leaves at 1 second and the dial is cancelled at about 3 seconds instead of being allowed to run to 30. If the caller comes back at 2 seconds, it finds the flight in _voos, gets the usual "discagem-compartilhada" event, and the pending wake-up sees one caller and leaves the dial alone.

When the grace does run out, removal from the dictionary and the abandoned mark happen together under the lock, and the cancellation comes after it is released. A caller arriving later starts a fresh flight and cannot attach to the cancelled one. The removal must check that the entry is this very flight, since the key may by then belong to a newer one. The token source may already be disposed if the dial ends at that instant, so the cancel tolerates ObjectDisposedException.

The dial method has to recognise this ending. As the comment beside the refusal check notes, a cancellation that does not come from the lifetime token would otherwise surface as a TimeoutException. For an abandoned flight that would be a false report and a faulted task nobody observes. Throwing OperationCanceledException right after the lifetime check leaves the task cancelled instead. A connection that came up in spite of the cancellation is not closed there; if it won arbitration, the next lookup should find it.

Callers whose token cannot be cancelled keep receiving the shared task directly. They raise the count and never lower it, which is the meaning I want: such a caller never gives up, so its flight must not be abandoned. That also keeps that path free of an extra wrapper. For the others, a small async wait with a finally block covers success, failure and cancellation alike, and passes on the same result or exception.

A token that is already cancelled on arrival deserves its own answer. Today, with no flight running, such a call starts a dial and then immediately returns cancelled. Returning a cancelled task under the lock, after the disposed check and the second look for a ready connection, preserves both of those outcomes. What changes is that no dial begins and no dialing events are recorded for that call.

The grace becomes an optional last constructor argument, so existing construction still compiles. The relay in the command-line project builds this class and passes a token to ObterAsync, so it takes the two-second default and the new abort with no change of its own. Zero means abort at once, and Timeout.InfiniteTimeSpan keeps an empty dial running as now. Other negative values are refused up front, because otherwise Task.Delay would fail inside a task nobody watches.

Starting a flight moves into its own method, since the locked block would otherwise mix the cancelled-caller check, the counting and the setup of the linked source. It must still run under the lock, with the task assigned before the flight enters the dictionary. The placeholder comment in Voo names ObterAsync as the one replacing the task, so it has to name the new method. One thing I still have to check is that a finished flight always leaves _voos by itself; the completion test on leaving saves a pointless delay either way.

Tests should use a dial that completes only on command and a small grace. They should pin that one of two callers leaving does not cancel the dial, that both leaving cancels it after the grace and records "discagem-abandonada", and that rejoining within the grace yields the original dial's connection with the dial function called once. Further cases are a non-cancellable caller holding the flight open, a second departure restarting the grace, and an already cancelled token causing no dial while still receiving a ready connection.

@@ -4,7 +4,8 @@
  * the peer's existing Voo or starts one whose task runs DiscarAsync. DiscarAsync dials with a
  * token tied to the shared lifetime source and the optional deadline. It then prefers whatever
  * connection won arbitration over its own result. Invalidar aborts one flight, Limpar aborts all
- * of them by swapping the lifetime source, and Dispose also blocks new flights.
+ * of them by swapping the lifetime source, and Dispose also blocks new flights. A flight whose
+ * callers have all given up is aborted too, once a grace period passes with nobody rejoining it.
  */
 namespace LorsaNex.Par;
 
@@ -17,6 +18,14 @@
     private readonly TimeSpan? _prazo;
     private readonly Func<string, bool>? _precisaAguardar;
     private readonly Func<string, CancellationToken, Task<ITransporteDoPar>>? _aguardarLiberacao;
+    /// <summary>
+    /// Long enough for a caller that gave up and retries at once to rejoin the same dial.
+    /// </summary>
+    private static readonly TimeSpan CarenciaPadrao = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long a flight without callers stays open before it is aborted.
+    /// </summary>
+    private readonly TimeSpan _carencia;
     private readonly Lock _trava = new();
     /// <summary>
     /// Holds at most one flight per canonical peer key, compared ordinally.
@@ -35,8 +44,14 @@
         Action<string>? registrar = null,
         TimeSpan? prazo = null,
         Func<string, bool>? precisaAguardar = null,
-        Func<string, CancellationToken, Task<ITransporteDoPar>>? aguardarLiberacao = null)
-    {
+        Func<string, CancellationToken, Task<ITransporteDoPar>>? aguardarLiberacao = null,
+        TimeSpan? carencia = null)
+    {
+        // Null takes the default, zero aborts an empty flight at once, and
+        // Timeout.InfiniteTimeSpan never aborts it.
+        _carencia = carencia ?? CarenciaPadrao;
+        if (_carencia < TimeSpan.Zero && _carencia != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(carencia));
         _vencedora = vencedora;
         _discar = discar;
         _registrar = registrar;
@@ -68,6 +83,7 @@
         if (_aguardarLiberacao is not null && (_precisaAguardar?.Invoke(par) ?? false))
             return _aguardarLiberacao(par, consumidor);
 
+        Voo? voo;
         Task<ITransporteDoPar> tarefa;
         string evento;
         using (_trava.EnterScope())
@@ -81,33 +97,97 @@
                 Registrar(par, conexao.Sid, "conexao-reusada", motivo);
                 return Task.FromResult(conexao);
             }
-            if (_voos.TryGetValue(par, out Voo? voo))
+            // A ready connection is handed even to a caller that has already given up, but such a
+            // caller neither starts a flight nor counts as waiting for one.
+            if (consumidor.IsCancellationRequested)
+                return Task.FromCanceled<ITransporteDoPar>(consumidor);
+            if (_voos.TryGetValue(par, out voo))
             {
                 evento = "discagem-compartilhada";
             }
             else
             {
-                // Linked to the lifetime token so Limpar and Dispose cancel the dial; for example,
-                // with prazo of 5 seconds the dial is also cancelled 5 seconds after starting.
-                var cancelar = CancellationTokenSource.CreateLinkedTokenSource(_vida.Token);
-                if (_prazo is { } prazo) cancelar.CancelAfter(prazo);
-                voo = new Voo(cancelar);
-                Voo esteVoo = voo;
-                CancellationToken vida = _vida.Token;
-                voo.Tarefa = Task.Run(
-                    () => DiscarAsync(par, motivo, esteVoo, vida),
-                    CancellationToken.None);
-                _voos[par] = voo;
+                voo = IniciarVoo(par, motivo);
                 evento = "discagem-iniciada";
             }
+            // Counted under the same lock that found the flight, so it cannot be abandoned in
+            // between.
+            voo.Interessados++;
             tarefa = voo.Tarefa!;
         }
 
         Registrar(par, null, evento, motivo);
         Registrar(par, null, "aguardando-discagem", motivo);
-        // WaitAsync lets one caller stop waiting without cancelling the shared dial that others
-        // still await.
-        return consumidor.CanBeCanceled ? tarefa.WaitAsync(consumidor) : tarefa;
+        // A caller that cannot cancel never gives up, so it stays counted and keeps the flight
+        // from being abandoned.
+        return consumidor.CanBeCanceled ? AguardarAsync(par, voo, tarefa, consumidor) : tarefa;
+    }
+
+    /// <summary>
+    /// Starts the peer's flight and publishes it. The caller must hold the lock.
+    /// </summary>
+    private Voo IniciarVoo(string par, string motivo)
+    {
+        // Linked to the lifetime token so Limpar and Dispose cancel the dial; for example,
+        // with prazo of 5 seconds the dial is also cancelled 5 seconds after starting.
+        CancellationToken vida = _vida.Token;
+        var cancelar = CancellationTokenSource.CreateLinkedTokenSource(vida);
+        if (_prazo is { } prazo) cancelar.CancelAfter(prazo);
+        var voo = new Voo(cancelar);
+        voo.Tarefa = Task.Run(
+            () => DiscarAsync(par, motivo, voo, vida),
+            CancellationToken.None);
+        _voos[par] = voo;
+        return voo;
+    }
+
+    private async Task<ITransporteDoPar> AguardarAsync(
+        string par, Voo voo, Task<ITransporteDoPar> tarefa, CancellationToken consumidor)
+    {
+        try
+        {
+            // WaitAsync lets one caller stop waiting without cancelling the shared dial that
+            // others still await.
+            return await tarefa.WaitAsync(consumidor).ConfigureAwait(false);
+        }
+        finally
+        {
+            Deixar(par, voo);
+        }
+    }
+
+    /// <summary>
+    /// Uncounts one caller and, if it was the last of an unfinished flight, opens the grace period.
+    /// </summary>
+    private void Deixar(string par, Voo voo)
+    {
+        int esvaziamento;
+        using (_trava.EnterScope())
+        {
+            voo.Interessados--;
+            if (voo.Interessados > 0 || voo.Tarefa.IsCompleted) return;
+            esvaziamento = ++voo.Esvaziamentos;
+        }
+        _ = AbandonarAsync(par, voo, esvaziamento);
+    }
+
+    private async Task AbandonarAsync(string par, Voo voo, int esvaziamento)
+    {
+        await Task.Delay(_carencia).ConfigureAwait(false);
+        using (_trava.EnterScope())
+        {
+            // Someone rejoined, or rejoined and left again, which opened a newer grace period.
+            if (voo.Interessados > 0 || voo.Esvaziamentos != esvaziamento) return;
+            // The flight may have ended meanwhile, and a newer one may hold the key.
+            if (!_voos.TryGetValue(par, out Voo? atual) || !ReferenceEquals(atual, voo)) return;
+            _voos.Remove(par);
+            // Set before Cancel so DiscarAsync does not take the cancellation for a deadline.
+            voo.Abandonada = true;
+        }
+        Registrar(par, null, "discagem-abandonada", "sem-consumidores");
+        // The dial may have ended just now and disposed the source.
+        try { voo.Cancelar.Cancel(); }
+        catch (ObjectDisposedException) { }
     }
 
     private async Task<ITransporteDoPar?> DiscarAsync(
@@ -131,6 +211,11 @@
             // After Limpar or Dispose the flight ends cancelled even if the dial succeeded,
             // because the filter above let lifetime cancellation escape unwrapped.
             vida.ThrowIfCancellationRequested();
+
+            // Nobody awaits an abandoned flight, so it ends cancelled rather than faulted with a
+            // TimeoutException that no caller would observe.
+            if (voo.Abandonada)
+                throw new OperationCanceledException("a discagem compartilhada ficou sem consumidores");
 
             // A refusal from Invalidar wins over both success and failure; its cancellation would
             // otherwise surface as a TimeoutException.
@@ -242,13 +327,26 @@
         public Voo(CancellationTokenSource cancelar)
         {
             Cancelar = cancelar;
-            // A placeholder; ObterAsync replaces it with the dial task before publishing the
+            // A placeholder; IniciarVoo replaces it with the dial task before publishing the
             // flight.
             Tarefa = Task.FromResult<ITransporteDoPar?>(null);
         }
 
         internal CancellationTokenSource Cancelar { get; }
         internal Task<ITransporteDoPar?> Tarefa { get; set; }
+        /// <summary>
+        /// Callers still waiting for this flight. Read and written only under the lock.
+        /// </summary>
+        internal int Interessados { get; set; }
+        /// <summary>
+        /// How many times the last caller has left, so that only the newest grace period can
+        /// abort the flight. Read and written only under the lock.
+        /// </summary>
+        internal int Esvaziamentos { get; set; }
+        /// <summary>
+        /// Written by AbandonarAsync under the lock but read by DiscarAsync without it.
+        /// </summary>
+        internal volatile bool Abandonada;
         /// <summary>
         /// Written by Invalidar under the lock but read by DiscarAsync without it.
         /// </summary>
